When an account-transfer request arrives through deserialization and the payload leaves out some of its members, those members come back as null. The column name, database type, table and label they should describe are lost, and a missing line list is null as well. The same request created in code has every Field described and an empty list. Make a deserialized request start from the same state as a newly created one, so omitted members keep their description and omitted lines give an empty list. Members that are sent, including those sent as null, must behave as they do today.

The class describes the columns of the transfer header. Each private Field is set up at its declaration with a column name, a DbType, the DGTTCCCAB table, a label and a run of flags, and the line list is set up the same way with an empty List. That works whenever somebody writes new EntTraspasoEntreCuentasRequest(), because C# runs those initializers as part of construction.

Deserialization takes a different route. The data contract serializer creates an instance of a [DataContract] type without running its constructor, so the initializers do not run either. The class comment already admits the result: a Field missing from the payload is null. For a class whose job is to describe columns, that means the description itself disappears, not just the value.

This type does cross a service boundary. RegenerarFicheroPago and its Begin counterpart take it as a parameter, so what the receiving side gets is a deserialized instance. A sender that has the current class and leaves everything in place writes all its members, so the gap shows mainly when the payload comes from an older contract or is put together by hand. It is a narrow case, but the outcome is awkward: the receiver holds an object that no ordinary construction can produce.

SubTipo makes a good example. Take a payload that carries the other members but has no SubTipo element. Under the present lines _SubTipo is never assigned, so the property returns null. With the change, _SubTipo already holds a Field for TCCSUBTIP, of type String, on DGTTCCCAB, labelled "SubTipo", with four false flags, before the first member is read. Nothing in the payload replaces it, so that is what the receiver sees.

The list shows the same thing more sharply. If LineasTraspasoEntreCta is absent from the payload today, the backing list is null, and a plain foreach over the property throws a NullReferenceException. With the change the list is empty and its Count is 0, exactly as on a new request.

The framework has a hook for this: a method marked [OnDeserializing] runs on the bare instance before any member is populated. System.Runtime.Serialization is already imported for the contract attributes, so no new using is needed. I have the callback assign all twenty-four Fields and the list, and the deserializer then overwrites whatever the payload contains.

The timing is deliberate. I could use the later hook, [OnDeserialized], and fill in whatever is still null, but at that point a member that was never sent and a member that was sent as null look the same. Filling both would change what an explicit null means. Running beforehand keeps them apart: an absent member keeps its prepared Field, and a null one is assigned as null over it. The comment on the list property says a null assignment is stored as given, and that stays true.

The definitions must not exist twice. Copying twenty-four constructor calls with positional flags into the callback would invite the two sets to drift, and a drifted flag in a row of booleans is very hard to spot. So each Field gets a small private static method that builds it, and both the declaration and the callback call that method. The arguments move across exactly as they stand, including the ten-argument forms of Codigo, Delegacion and CodigoDelegacion and the type argument of TipoOperacion.

The more usual shape would be one initialization method called from an explicit constructor and from the callback. I avoid it because of ordering. Field initializers run before the base constructor, and a constructor body runs after it. If GenericModel's constructor looks at the properties of the derived class, it finds them filled today and would find them null after such a move. I would have to check whether it does; keeping initializers at the declarations means the question does not matter.

Another option is to create a second request inside the callback and take its Fields. That is shorter, but it builds a whole extra model, base constructor included, each time one is deserialized, and I would rather not depend on what that does. Static Field instances shared between requests are ruled out too, since a Field probably carries the value of its own request. Each call therefore returns a new object. Marking members as required in the contract would go the wrong way, because it would reject payloads that are accepted now.

There is a modest cost. A complete payload now causes twenty-four Fields and one list to be built and then replaced by the ones that were sent. These are small objects next to the work of reading the message, so I accept it for the sake of a simple rule. Nothing changes for a request created with new: the same constructor arguments are used at the same moment.

Receivers can notice one difference. Code that tests a property for null to learn that it was not sent will now find a Field without an assigned value, and code that tests the list for null will find an empty one. That is the purpose of the change, but it is worth checking whether the receiving side relies on such a test. A request that is deserialized and then serialized again will also write those described Fields where it wrote nulls before. The member names and the contract itself do not change.

Two comments need attention. The class summary says that a missing Field is null, which stops being true, so it has to explain the callback and the difference between a missing and a null member. The list property should say that a payload without it gives an empty list. The comments above the Fields about flags and types still hold, because the arguments are the same even though they now sit in the building methods.

A test should serialize a request, remove some elements from the XML and read it back. It should pin down that an omitted SubTipo and an omitted Codigo are not null, that an omitted list is empty, that a member sent as nil is still null, and that a member with content arrives with that content rather than the prepared Field. Reading two payloads that both omit the same member should give two distinct Field objects. I would also compare every property of a request read from an empty element with a new one, so that a Field added later but forgotten in the callback is caught.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Properties expose Field objects rather than raw values. The DataContract rules apply: on
-    /// deserialization the field initializers below do not run, so a Field missing from the payload
-    /// is null.
+    /// deserialization the field initializers below do not run, so AlDeserializar builds the same
+    /// Fields before the payload is read. A member missing from the payload keeps its column
+    /// description; a member sent as null is still null.
     /// </summary>
     [DataContract]
     public class EntTraspasoEntreCuentasRequest : GenericModel
@@ -27,49 +28,49 @@
         /// Codigo is the only Field whose third boolean flag is true. Its other flags follow the
         /// ten-argument form also used by Delegacion and CodigoDelegacion.
         /// </summary>
-        private Field _Codigo = new Field("TCCCODINT", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Código", false, true, true,true,false,false);
+        private Field _Codigo = CrearCodigo();
         /// <summary>
         /// Delegacion uses a ten-argument constructor form with two extra trailing flags.
         /// CodigoDelegacion passes the identical flag sequence.
         /// </summary>
-        private Field _Delegacion = new Field("TCCDELEGA", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Delegación", false, true, false, true, true, false);
-        private Field _CuentaContable = new Field("TCCCTABAN", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Cuenta Contable", false, false, false, true);
+        private Field _Delegacion = CrearDelegacion();
+        private Field _CuentaContable = CrearCuentaContable();
         /// <summary>
         /// TipoOperacion alone passes a type, TipoTraspasoEntreCuentas, plus a null argument to the
         /// Field constructor. The model class still holds this value as a plain string.
         /// </summary>
-        private Field _TipoOperacion = new Field("TCCTIPOPE", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Tipo Operación", false, false, false, true, typeof(TipoTraspasoEntreCuentas), null);
-        private Field _Fecha = new Field("TCC_FECHA", System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTTCCCAB, "Fecha", false, false, false, true);
-        private Field _Contabilizado = new Field("TCCCONTAB", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Contabilizado", false, false, false, true);
+        private Field _TipoOperacion = CrearTipoOperacion();
+        private Field _Fecha = CrearFecha();
+        private Field _Contabilizado = CrearContabilizado();
         /// <summary>
         /// Declared as Int16 here, but the model class stores this value as int. A value outside
         /// the Int16 range set on the model would not fit this column type.
         /// </summary>
-        private Field _Norma34Generada = new Field("TCCGENN34", System.Data.DbType.Int16, Tipos.TipoTablaBD.DGTTCCCAB, "Norma 34 Generada", false, false, false, false);
-        private Field _FechaCreacion = new Field("TCCFECCRE", System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTTCCCAB, "Fecha Creación", false, false, false, false);
-        private Field _UsuarioCreacion = new Field("TCCUSUCRE", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Usuario Creacion", false, false, false, false);
-        private Field _FechaRegistroContabilidad = new Field("TCCFECVOL", System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTTCCCAB, "Fecha Registro Contabilidad", false, false, false, false);
-        private Field _UsuarioRegistroContabilidad = new Field("TCCUSUVOL", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Usuario Registro Contabilidad", false, false, false, false);
+        private Field _Norma34Generada = CrearNorma34Generada();
+        private Field _FechaCreacion = CrearFechaCreacion();
+        private Field _UsuarioCreacion = CrearUsuarioCreacion();
+        private Field _FechaRegistroContabilidad = CrearFechaRegistroContabilidad();
+        private Field _UsuarioRegistroContabilidad = CrearUsuarioRegistroContabilidad();
         /// <summary>
         /// The five auxiliary-line Fields all pass false for every positional flag. Their property
         /// validators only limit length or require a number, with none marked required.
         /// </summary>
-        private Field _TieneLineaAuxiliar = new Field("TCCAUXLIN", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Tiene Linea Auxiliar", false, false, false, false);
-        private Field _LineaAuxiliarDebeOHaber = new Field("TCCAUXDXH", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Linea Auxiliar Debe O Haber", false, false, false, false);
-        private Field _CtaContableLineaAuxiliar = new Field("TCCAUXCTA", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "CtaContableLineaAuxiliar", false, false, false, false);
-        private Field _DescripcionLineaAuxiliar = new Field("TCCAUXDES", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Descripción Linea Auxiliar", false, false, false, false);
-        private Field _ImporteLineaAuxiliar = new Field("TCCAUXIMP", System.Data.DbType.Decimal, Tipos.TipoTablaBD.DGTTCCCAB, "Importe Linea Auxiliar", false, false, false, false);
-        private Field _Norma19Generada = new Field("TCCGENN19", System.Data.DbType.Int16, Tipos.TipoTablaBD.DGTTCCCAB, "Norma 19 Generada", false, false, false, false);
-        private Field _SubTipo = new Field("TCCSUBTIP", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "SubTipo", false, false, false, false);
-        private Field _Descripcion = new Field("TCCDESCRI", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Descripción", false, false, false, false);
+        private Field _TieneLineaAuxiliar = CrearTieneLineaAuxiliar();
+        private Field _LineaAuxiliarDebeOHaber = CrearLineaAuxiliarDebeOHaber();
+        private Field _CtaContableLineaAuxiliar = CrearCtaContableLineaAuxiliar();
+        private Field _DescripcionLineaAuxiliar = CrearDescripcionLineaAuxiliar();
+        private Field _ImporteLineaAuxiliar = CrearImporteLineaAuxiliar();
+        private Field _Norma19Generada = CrearNorma19Generada();
+        private Field _SubTipo = CrearSubTipo();
+        private Field _Descripcion = CrearDescripcion();
         /// <summary>
         /// Same flag pattern as Delegacion, but the property below lacks IsBranchProperty.
         /// </summary>
-        private Field _CodigoDelegacion = new Field("TCCCODDEL", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Codigo Delegación", false, true, false, true, true,false);
-        private Field _CodigoEmpresa = new Field("TCCCODEMP", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Código Empresa", false, false, false, true);
-        private Field _CodigoProcedencia = new Field("TCCCODPRO", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Código Procedencia", false, false, false, true);
-        private Field _EsXRT = new Field("TCCES_XRT", System.Data.DbType.Int16, Tipos.TipoTablaBD.DGTTCCCAB, "Es XRT", false, false, false, true);
-        private Field _FicheroXRT = new Field("TCCFICXRT", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Fichero Xrt", false, false, false, false);
+        private Field _CodigoDelegacion = CrearCodigoDelegacion();
+        private Field _CodigoEmpresa = CrearCodigoEmpresa();
+        private Field _CodigoProcedencia = CrearCodigoProcedencia();
+        private Field _EsXRT = CrearEsXRT();
+        private Field _FicheroXRT = CrearFicheroXRT();
         /// <summary>
         /// The lines are a list of request objects, not Fields, so the Field validators on this
         /// class do not describe them; each element is its own request type.
@@ -77,6 +78,138 @@
         private List<EntTraspasoEntreCuentasLineaRequest> _LineasTraspasoEntreCta = new List<EntTraspasoEntreCuentasLineaRequest>();
 
         /// <summary>
+        /// Runs before the payload is read and does the work of the field initializers, which
+        /// deserialization skips. Every field declared above must also be assigned here.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext pContexto)
+        {
+            _Codigo = CrearCodigo();
+            _Delegacion = CrearDelegacion();
+            _CuentaContable = CrearCuentaContable();
+            _TipoOperacion = CrearTipoOperacion();
+            _Fecha = CrearFecha();
+            _Contabilizado = CrearContabilizado();
+            _Norma34Generada = CrearNorma34Generada();
+            _FechaCreacion = CrearFechaCreacion();
+            _UsuarioCreacion = CrearUsuarioCreacion();
+            _FechaRegistroContabilidad = CrearFechaRegistroContabilidad();
+            _UsuarioRegistroContabilidad = CrearUsuarioRegistroContabilidad();
+            _TieneLineaAuxiliar = CrearTieneLineaAuxiliar();
+            _LineaAuxiliarDebeOHaber = CrearLineaAuxiliarDebeOHaber();
+            _CtaContableLineaAuxiliar = CrearCtaContableLineaAuxiliar();
+            _DescripcionLineaAuxiliar = CrearDescripcionLineaAuxiliar();
+            _ImporteLineaAuxiliar = CrearImporteLineaAuxiliar();
+            _Norma19Generada = CrearNorma19Generada();
+            _SubTipo = CrearSubTipo();
+            _Descripcion = CrearDescripcion();
+            _CodigoDelegacion = CrearCodigoDelegacion();
+            _CodigoEmpresa = CrearCodigoEmpresa();
+            _CodigoProcedencia = CrearCodigoProcedencia();
+            _EsXRT = CrearEsXRT();
+            _FicheroXRT = CrearFicheroXRT();
+            _LineasTraspasoEntreCta = new List<EntTraspasoEntreCuentasLineaRequest>();
+        }
+
+        // Single definition of each column, used by the initializers and by AlDeserializar.
+        private static Field CrearCodigo()
+        {
+            return new Field("TCCCODINT", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Código", false, true, true,true,false,false);
+        }
+        private static Field CrearDelegacion()
+        {
+            return new Field("TCCDELEGA", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Delegación", false, true, false, true, true, false);
+        }
+        private static Field CrearCuentaContable()
+        {
+            return new Field("TCCCTABAN", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Cuenta Contable", false, false, false, true);
+        }
+        private static Field CrearTipoOperacion()
+        {
+            return new Field("TCCTIPOPE", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Tipo Operación", false, false, false, true, typeof(TipoTraspasoEntreCuentas), null);
+        }
+        private static Field CrearFecha()
+        {
+            return new Field("TCC_FECHA", System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTTCCCAB, "Fecha", false, false, false, true);
+        }
+        private static Field CrearContabilizado()
+        {
+            return new Field("TCCCONTAB", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Contabilizado", false, false, false, true);
+        }
+        private static Field CrearNorma34Generada()
+        {
+            return new Field("TCCGENN34", System.Data.DbType.Int16, Tipos.TipoTablaBD.DGTTCCCAB, "Norma 34 Generada", false, false, false, false);
+        }
+        private static Field CrearFechaCreacion()
+        {
+            return new Field("TCCFECCRE", System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTTCCCAB, "Fecha Creación", false, false, false, false);
+        }
+        private static Field CrearUsuarioCreacion()
+        {
+            return new Field("TCCUSUCRE", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Usuario Creacion", false, false, false, false);
+        }
+        private static Field CrearFechaRegistroContabilidad()
+        {
+            return new Field("TCCFECVOL", System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTTCCCAB, "Fecha Registro Contabilidad", false, false, false, false);
+        }
+        private static Field CrearUsuarioRegistroContabilidad()
+        {
+            return new Field("TCCUSUVOL", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Usuario Registro Contabilidad", false, false, false, false);
+        }
+        private static Field CrearTieneLineaAuxiliar()
+        {
+            return new Field("TCCAUXLIN", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Tiene Linea Auxiliar", false, false, false, false);
+        }
+        private static Field CrearLineaAuxiliarDebeOHaber()
+        {
+            return new Field("TCCAUXDXH", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Linea Auxiliar Debe O Haber", false, false, false, false);
+        }
+        private static Field CrearCtaContableLineaAuxiliar()
+        {
+            return new Field("TCCAUXCTA", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "CtaContableLineaAuxiliar", false, false, false, false);
+        }
+        private static Field CrearDescripcionLineaAuxiliar()
+        {
+            return new Field("TCCAUXDES", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Descripción Linea Auxiliar", false, false, false, false);
+        }
+        private static Field CrearImporteLineaAuxiliar()
+        {
+            return new Field("TCCAUXIMP", System.Data.DbType.Decimal, Tipos.TipoTablaBD.DGTTCCCAB, "Importe Linea Auxiliar", false, false, false, false);
+        }
+        private static Field CrearNorma19Generada()
+        {
+            return new Field("TCCGENN19", System.Data.DbType.Int16, Tipos.TipoTablaBD.DGTTCCCAB, "Norma 19 Generada", false, false, false, false);
+        }
+        private static Field CrearSubTipo()
+        {
+            return new Field("TCCSUBTIP", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "SubTipo", false, false, false, false);
+        }
+        private static Field CrearDescripcion()
+        {
+            return new Field("TCCDESCRI", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Descripción", false, false, false, false);
+        }
+        private static Field CrearCodigoDelegacion()
+        {
+            return new Field("TCCCODDEL", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Codigo Delegación", false, true, false, true, true,false);
+        }
+        private static Field CrearCodigoEmpresa()
+        {
+            return new Field("TCCCODEMP", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Código Empresa", false, false, false, true);
+        }
+        private static Field CrearCodigoProcedencia()
+        {
+            return new Field("TCCCODPRO", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTTCCCAB, "Código Procedencia", false, false, false, true);
+        }
+        private static Field CrearEsXRT()
+        {
+            return new Field("TCCES_XRT", System.Data.DbType.Int16, Tipos.TipoTablaBD.DGTTCCCAB, "Es XRT", false, false, false, true);
+        }
+        private static Field CrearFicheroXRT()
+        {
+            return new Field("TCCFICXRT", System.Data.DbType.String, Tipos.TipoTablaBD.DGTTCCCAB, "Fichero Xrt", false, false, false, false);
+        }
+
+        /// <summary>
         /// Limits the value to three characters. IsBranchProperty marks this as the only property
         /// in the class with that attribute.
         /// </summary>
@@ -469,7 +602,8 @@
         }
 
         /// <summary>
-        /// Assigning replaces the list reference; a null assignment is stored as given.
+        /// Assigning replaces the list reference; a null assignment is stored as given. A payload
+        /// without this member gives an empty list.
         /// </summary>
         [DataMember]
         public List<EntTraspasoEntreCuentasLineaRequest> LineasTraspasoEntreCta
